Importing a data constraint fails with an exception when a limit's interval type is absent or is one we have no mapping for, so the limit's value is lost too. Such limits should still be imported, keeping the interval type as given, with a console warning.

Both limit blocks look up the interval type by indexing Constants.MapArxmlDataConstrLimitIntervalTypeToEa directly. A key the map does not hold makes the indexer throw, and so does a null key, which is what I probably get when the ARXML leaves the attribute out. The lookup comes before the line that stores the limit's value, so one odd attribute costs us a perfectly readable number. If the lower limit is the bad one, the upper limit and the later SCALE-CONSTRS check are never reached either.

The existing comment already says that the compu method code falls back to the raw value, so I follow that convention here. Skipping the interval type tag would be the other option, but on a repeated import it could leave an older interval type beside a new value. Assuming closed would put a guess into the model. Storing what the file says, plus a warning, is more honest. Both limits need the same rule, so it belongs in one small private helper, and the comment about the throwing indexer has to change with it.

Suppose the map has no entry for INFINITE and a lower limit has that type with text 0. Today the lookup throws and neither lower tag is written. Afterwards "Lower Limit Interval Type" becomes INFINITE, "Lower Limit Value" becomes 0, and the console shows a warning with the element name and the type. With no interval type at all, the type tag gets an empty string, the value is still stored, and the warning shows empty quotes. A mapped type gives the same result as before, without a warning.

A test should pin down the mapped, unmapped and missing cases for each limit, and that a bad lower limit no longer stops the upper one. ContentUpdater registers this updater through its parameterless constructor, which is unaffected. I still have to check that IntervalType is a plain string, as the raw fallback suggests, and that whatever reads these tags back tolerates an unmapped or empty interval type.

@@ -79,17 +79,16 @@
                         eaElement);
             }
 
-            // The interval type must be a key of MapArxmlDataConstrLimitIntervalTypeToEa or the
-            // indexer throws; unlike the compu method code, there is no fallback to the raw value.
+            // As in the compu method code, an interval type without a mapping is stored as it is.
             if (lowerLimit != null)
             {
-                Alea.Common.EaTools.EaElementTools.SetTaggedValue(eaElement, "Lower Limit Interval Type", Constants.MapArxmlDataConstrLimitIntervalTypeToEa[lowerLimit.IntervalType], Alea.Common.EaTools.ReportMode.DontReport);
+                Alea.Common.EaTools.EaElementTools.SetTaggedValue(eaElement, "Lower Limit Interval Type", GetEaIntervalType(eaElement, lowerLimit), Alea.Common.EaTools.ReportMode.DontReport);
                 Alea.Common.EaTools.EaElementTools.SetTaggedValue(eaElement, "Lower Limit Value", lowerLimit.Text, Alea.Common.EaTools.ReportMode.DontReport);
             }
 
             if (upperLimit != null)
             {
-                Alea.Common.EaTools.EaElementTools.SetTaggedValue(eaElement, "Upper Limit Interval Type", Constants.MapArxmlDataConstrLimitIntervalTypeToEa[upperLimit.IntervalType], Alea.Common.EaTools.ReportMode.DontReport);
+                Alea.Common.EaTools.EaElementTools.SetTaggedValue(eaElement, "Upper Limit Interval Type", GetEaIntervalType(eaElement, upperLimit), Alea.Common.EaTools.ReportMode.DontReport);
                 Alea.Common.EaTools.EaElementTools.SetTaggedValue(eaElement, "Upper Limit Value", upperLimit.Text, Alea.Common.EaTools.ReportMode.DontReport);
             }
 
@@ -104,5 +103,23 @@
                     eaElement);
             }
         }
+
+        // A missing interval type is treated like an unknown one and yields an empty string.
+        private static string GetEaIntervalType(EA.Element eaElement, ArXml.Limit limit)
+        {
+            var intervalType = limit.IntervalType ?? string.Empty;
+            if (Constants.MapArxmlDataConstrLimitIntervalTypeToEa.ContainsKey(intervalType))
+            {
+                return Constants.MapArxmlDataConstrLimitIntervalTypeToEa[intervalType];
+            }
+
+            Alea.Common.EaTools.EaConsole.Output(
+                string.Format(
+                    "Warning: Data constr. {0} has a limit with a missing or unknown interval type (\"{1}\"). ",
+                    eaElement.Name,
+                    intervalType),
+                eaElement);
+            return intervalType;
+        }
     }
 }
